A machine that currently has no lines hides its name on the machine axis, yet the white line marking the start of its band stays in the chart whenever that start is not zero. The result is a separator for a machine that takes up no room and has no label. The separator should show only while the machine has lines and starts above zero, and should come back at the current start once lines return, whichever of the two values is set first. Disposing a machine series should also refresh the axis ticks, so that its name does not linger.

The adapter draws two marks for a machine: a custom tick that carries the name, and a white constant line at the start of the band. Both describe the same band, so they should agree on whether there is a band at all. At present they do not. The tick's visibility depends on the line count, while the constant line depends only on the start index.

The cause is where the decision is made. The StartingLineIndex setter creates the constant line for any non-zero value and removes it for zero, without ever looking at m_lineCount. The LinesCount setter switches m_machineNode.Visible and recalculates AxisValue, but never touches m_axisConstLine. So a count that drops to zero hides the name and leaves the line behind, and a start set before any count puts up a line for a machine that has nothing to show.

Take a new adapter that gets a start of 4 and no count yet. Under the present lines a white line appears at 4 while the tick is still hidden. If the count then becomes 3, the tick shows at 5.5 and the picture is right. If the count goes back to 0, the tick hides and its position becomes 4, but the white line stays at 4 with no name beside it.

With the new lines, a start of 4 with a count of 0 creates no constant line. When the count becomes 3, the line is created at 4 and the tick shows at 5.5 as before. When the count returns to 0, the line is taken out of the view and the field is cleared. Setting the count first and the start second ends in the same state, because the rule reads both stored values each time.

The rule therefore belongs in one place that both setters call. I put it in UpdateSeparator: if m_startLine is zero or m_lineCount is zero, there must be no line; otherwise there must be one, and its Value is m_startLine. Neither setter needs to know which transition it is causing. It stores its own number and asks for the separator to be brought up to date.

The smaller alternative is to remove the line in LinesCount when the count is zero. That handles the disappearing half only. When lines come back, the start may well be unchanged, so its setter returns early and nothing would recreate the line. LinesCount would then need its own copy of the construction code, with the colour, width and axis choices repeated. A shared method avoids that.

Another option is to build the constant line once in the constructor and toggle its visibility, much as the tick works. It is attractive, but it would need OwnerView.XAxes[0] at construction time, whereas today that axis is only read when a separator is first needed. Whether the view always has an X axis that early would still have to be checked. Creating the line on demand and removing it when it is not wanted keeps the current timing, so I stay with that.

Removal is needed both when the separator is no longer wanted and in Dispose, so it gets a small method of its own, RemoveSeparator. It does nothing when the field is null, which is an ordinary state here and not an error. A machine starting at zero never has a line, and a count can change many times while there is none.

Inside the StartingLineIndex delegate, m_startLine has to be assigned before the separator is updated, because the shared method reads the field and not the setter's value parameter. Today the assignment comes after the line handling. Moving it to the top of the same delegate is enough, and the tick calculation that follows still sees the new start. LinesCount already stores its value before the delegate runs, so it only needs the extra call.

Some transitions deserve a check. Moving the start from 4 to 7 with three lines reuses the existing line and sets its value to 7. Moving the start to 0 removes it regardless of the count. Changing the start while the count is 0 creates nothing, but the new start is remembered and used when lines arrive. Changing the count from 3 to 5 at a start of 4 just assigns 4 again to the same line, which is harmless, while the tick moves to 6.5.

One side effect is that a line that is removed and later recreated goes to the end of ConstantLines. All these separators are built with the same white solid style, so a different drawing order among them is probably not noticeable. The appearance and the ban on dragging carry over unchanged, since the construction settings are the same.

Dispose has a related gap. It removes the tick from CustomTicks but does not call InvalidateCustomTicks, although both setters do so after they alter the tick. The name of a disposed machine can therefore probably stay painted until something else invalidates the axis. Adding the call at the end of the Dispose delegate settles that, and it suits a purpose that is about the axis showing only marks that belong to something.

Several comments have to follow. The one on m_axisConstLine says the line exists from the first non-zero start, and the one in Dispose credits StartingLineIndex with adding it; neither holds once the count has a say. The header and the constructor comment should state the joint rule as well. The constructor's parameters stay as they are, so the factory that creates the adapter with a series and a display mode needs nothing new.

A test should drive both setters in either order and look at the view's constant lines. Start 4 then count 3, and count 3 then start 4, should each leave exactly one line at 4 for the adapter. A count of 0 should leave none, and a count of 2 after that should bring one back at 4 with the tick at 5. A start of 0 with any count should give none, and after Dispose neither the tick nor a line should remain. Such a test probably needs a real chart control, since the adapter works directly on the axis and its owner view.

@@ -2,7 +2,8 @@
  * Ties a machine series to the Lightning chart's machine Y axis and marks the band of axis lines
  * that belongs to one machine. A custom tick placed at the middle of the band carries the machine
  * name as its label. A white constant line marks where the band starts whenever that start is not
- * zero. Every change runs inside InvokeInChartControlWithBeginEndUpdate and ends by invalidating
+ * zero. A machine without lines has no band, so it shows neither its name nor the constant line.
+ * Every change runs inside InvokeInChartControlWithBeginEndUpdate and ends by invalidating
  * the axis custom ticks so the axis redraws. The constructor adds the tick, and Dispose removes it
  * along with any constant line.
  */
@@ -25,8 +26,8 @@
       /// </summary>
       private readonly CustomAxisTick    m_machineNode;
       /// <summary>
-      /// This is null while the start index is zero and is created the first time a non-zero start
-      /// is set.
+      /// This is null while the start index or the line count is zero. UpdateSeparator creates it
+      /// once both are non-zero, and RemoveSeparator clears it again.
       /// </summary>
       private ConstantLine               m_axisConstLine;
       private int                        m_startLine;
@@ -46,37 +47,10 @@
 
                    InvokeInChartControlWithBeginEndUpdate(() => 
                    {
-                       // A band starting at zero needs no separator, so any existing line is
-                       // removed and the field is cleared so a later non-zero value builds a new
-                       // one.
-                       if (value == 0)
-                       {
-                           if (m_axisConstLine != null)
-                           {
-                               m_lightningMachineAxis.OwnerView.ConstantLines.Remove(m_axisConstLine);
-                               m_axisConstLine = null;
-                           }
-                       }
-                       else
-                       {
-                           if (m_axisConstLine == null)
-                           {
-                               // The line is placed against the view's first X axis and the
-                               // machine axis, and users cannot drag it.
-                               m_axisConstLine = new ConstantLine(m_lightningMachineAxis.OwnerView, m_lightningMachineAxis.OwnerView.XAxes[0] , m_lightningMachineAxis)
-                               {
-                                   AllowMoveByUser = false,
-                                   LineStyle = { Color = Color.White, Width = 2, Pattern = LinePattern.Solid }
-                               };
-                               m_axisConstLine.Highlight = Highlight.None;
-                               m_axisConstLine.Behind = false;
-                               m_lightningMachineAxis.OwnerView.ConstantLines.Add(m_axisConstLine);
-                           }
+                       // UpdateSeparator reads the field, so the new start is stored first.
+                       m_startLine = value;
+                       UpdateSeparator();
 
-                           m_axisConstLine.Value = value;
-                       }
-
-                       m_startLine = value;
                        // For example, a start of 4 with 3 lines puts the tick at 4 + 1.5 = 5.5;
                        // dividing by 2.0 keeps the half that integer division would drop.
                        m_machineNode.AxisValue = m_startLine + m_lineCount / 2.0;
@@ -86,6 +60,10 @@
            
        }
 
+      /// <summary>
+      /// A count of zero means that the machine takes no room on the axis; its name and its
+      /// separator then stay away until the count is non-zero again.
+      /// </summary>
       public int LinesCount
       {
          set
@@ -99,7 +77,9 @@
             m_lineCount = value;
             InvokeInChartControlWithBeginEndUpdate(() =>
                                                    {
-                                                      // A machine with no lines shows no name.
+                                                      // A machine with no lines shows neither a
+                                                      // separator nor a name.
+                                                      UpdateSeparator();
                                                       m_machineNode.Visible   = m_lineCount != 0;
                                                       m_machineNode.AxisValue = m_startLine + m_lineCount / 2.0;
                                                       m_lightningMachineAxis.InvalidateCustomTicks();
@@ -118,13 +98,59 @@
                                                 });
       }
 
+      /// <summary>
+      /// Brings the separator in line with the current start index and line count. Both setters
+      /// call this inside their chart update, so the order in which they are used does not matter.
+      /// </summary>
+      private void UpdateSeparator()
+      {
+         // A band starting at zero needs no separator, and a machine with no lines has no band.
+         if (m_startLine == 0 || m_lineCount == 0)
+         {
+            RemoveSeparator();
+            return;
+         }
+
+         if (m_axisConstLine == null)
+         {
+            // The line is placed against the view's first X axis and the machine axis, and users
+            // cannot drag it.
+            m_axisConstLine = new ConstantLine(m_lightningMachineAxis.OwnerView, m_lightningMachineAxis.OwnerView.XAxes[0], m_lightningMachineAxis)
+            {
+               AllowMoveByUser = false,
+               LineStyle = { Color = Color.White, Width = 2, Pattern = LinePattern.Solid }
+            };
+            m_axisConstLine.Highlight = Highlight.None;
+            m_axisConstLine.Behind = false;
+            m_lightningMachineAxis.OwnerView.ConstantLines.Add(m_axisConstLine);
+         }
+
+         m_axisConstLine.Value = m_startLine;
+      }
+
+      /// <summary>
+      /// Takes the separator out of the view, if there is one. The field is cleared so that
+      /// UpdateSeparator builds a new line when one is needed again.
+      /// </summary>
+      private void RemoveSeparator()
+      {
+         if (m_axisConstLine == null)
+         {
+            return;
+         }
+
+         m_lightningMachineAxis.OwnerView.ConstantLines.Remove(m_axisConstLine);
+         m_axisConstLine = null;
+      }
+
       public LightningMachineChartSeriesAdapter(MachineChartSeries machineChartSeries,  PlotDisplayMode displayMode) : base(machineChartSeries.Chart.ChartControl)
       {
          m_machineChartSeries = machineChartSeries;
          // This uses the first Y axis that is a ChartMachineAxis; First throws if the trend chart
          // has no such axis.
          m_lightningMachineAxis = (AxisY) LightningAxisXyAdapterExtensions.GetLightningAxisXy(machineChartSeries.TrendChart.YChartAxes.First(a => a is ChartMachineAxis).AxisAdapter);
-         // The tick stays hidden until LinesCount is set to a non-zero value.
+         // The tick stays hidden, and no separator is created, until LinesCount is set to a
+         // non-zero value.
          m_machineNode = new CustomAxisTick(m_lightningMachineAxis) {Visible = false, Color = Color.Black, Length = 0, Style = CustomTickStyle.TickAndGrid};
 
          InvokeInChartControlWithBeginEndUpdate(() =>
@@ -136,15 +162,12 @@
 
       public override void Dispose()
       {
-         // This undoes what the constructor and StartingLineIndex added to the axis and its view.
+         // This undoes what the constructor and UpdateSeparator added to the axis and its view.
          InvokeInChartControlWithBeginEndUpdate(() =>
                                                 {
                                                    m_lightningMachineAxis.CustomTicks.Remove(m_machineNode);
-                                                   if (m_axisConstLine != null)
-                                                   {
-                                                      m_lightningMachineAxis.OwnerView.ConstantLines.Remove(m_axisConstLine);
-                                                      m_axisConstLine = null;
-                                                   }
+                                                   RemoveSeparator();
+                                                   m_lightningMachineAxis.InvalidateCustomTicks();
                                                 });
       }
    }
